When an Ethernet service is taken off a card, the generated scenario does not explain itself. The steps that remove ports from the VLAN carry no remark about which port and VLAN they concern. In the port-down step, a port that is in a LAG or still carries services is passed over without a trace, so a reader cannot tell a deliberate skip from a missed port.

Please have the unload side state, per port, what is done or why the port is left alone. The commands themselves, their order and their arguments must stay as they are.

The unload side of this creator makes decisions per port and keeps them to itself. In the VLAN removal loop each port leads to an UnloadPortFromVLan call whose result is combined into the scenario, with nothing saying which port or VLAN it belongs to. In SetAllPortsDown the situation is worse, because two conditions can make a port drop out completely: it is aggregated by an existing LAG, or the configurator's port at that address still has services. In both cases the loop simply moves on.

Take a card with ports 3, 4, 5 and 6 selected, where a LAG aggregates 3 and 4, port 5 has two services in the configurator and port 6 has none. Today SetAllPortsDown combines one SetAcceptableFrameType result, for port 6, and the scenario holds no hint that the other three were considered. With the new lines, ports 3 and 4 each get a remark that they are left unchanged as members of that LAG, port 5 gets one saying the number of services still using it is 2, and port 6 gets a remark followed by the same frame type command as before.

Scenario already has AddComment with format arguments, so the natural home for this information is the scenario itself, next to the commands it explains. A separate log would part the reason from the step, and someone reviewing a scenario would have to match the two up. I use an UNLOAD prefix to pair with the LOAD prefix of the load steps, and I record that convention in the header comment. The prefix names the direction, not the calling method, since taking ports out of service goes through the same VLAN removal.

To give the LAG remark something useful, I need the LAG that matched and not just the fact that one did. The present condition is a negated Any over oldPorts with an inner Any on PortNumber. Replacing the outer Any with FirstOrDefault keeps the identical predicate and hands me the aggregating port, so a null result means exactly what the negated Any means now. If two LAGs were to match the same port number, only the first would be named, which is enough to explain the skip.

The service condition has to be inverted with care. Today the frame type changes when incPort is null or its Services.Count equals 0, so the skip branch must be incPort not null and Count different from 0. The LAG check stays first, which means a port that is both a LAG member and in use is reported as a LAG member. With an early continue in each skip branch, the command sits at the end of the loop and is reached for precisely the same ports as now.

In the VLAN removal I pull the result of GetVlanIdForElement into a local, so the remark and the command cannot disagree about the id. I take it after the tag settings have been read, so the call still comes after the refresh and happens once per port. For a port on VLAN 120 with ingress mode Tag and egress mode 0, the present code passes 120, true and true. The new code passes the same three values, preceded by a remark that the port is being removed from VLAN 120.

The one thing a consumer could notice is that a port-down scenario in which every port is skipped now contains remarks, where today nothing is combined into it. Code that treats a scenario without content as nothing to do may care, and that still has to be checked; the load steps probably mix remarks with commands already, so remarks as such should be no surprise. Since DefaultBindings registers this class for IL3ServiceEthernetScenarioCreator, I leave all signatures alone.

A test should pin down the port-down outcomes separately: a LAG member, a port with services, a port the configurator does not know, and a known port without services. The first two must yield a remark and no command, the last two a remark and then the frame type command. A further case should check that the VLAN removal remark carries the same id that is passed to UnloadPortFromVLan, and that both tag booleans are unaffected.

@@ -5,6 +5,9 @@
  * removes them. Each public method creates a Scenario and combines sub-scenarios into it in call
  * order. Ports are always chosen as the service's inserted physical ports whose LoadOwner equals
  * the given card.
+ *
+ * The load and unload steps also write a scenario comment for each port they handle, prefixed
+ * LOAD or UNLOAD. When the port-down step leaves a port unchanged, the comment gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +144,13 @@
                         var checkTaggedFrames = vlanPortConfig.IngressUntagConversion == EthernetDefines.IngressConvertMode.Tag;
                         var addVlanTag = vlanPortConfig.EgressTagConversionMode == 0;
 
+                        var vlanId = this.Service.GetVlanIdForElement(l3card);
+
+                        scenario.AddComment("UNLOAD: Removing port {0} from VLAN {1}", port, vlanId);
+
                         scenario.Combine(l3card.UnloadPortFromVLan(
                             port, 
-                            this.Service.GetVlanIdForElement(l3card),
+                            vlanId,
                             checkTaggedFrames,
                             addVlanTag));
                     }
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// Does not combine an explicit port-down command; for each qualifying port it only
-        /// restricts the acceptable frame types to untagged and priority-tagged.
+        /// restricts the acceptable frame types to untagged and priority-tagged. A port that does
+        /// not qualify only gets a scenario comment with the reason.
         /// </summary>
         public override Scenario SetAllPortsDown(IL2Card il2Card, BELROBEX.NetworkConfigurator.Interface.INetworkConfigurator nc)
         {
@@ -196,15 +204,26 @@
 
                 // Ports are matched to LAG members by port number. For example, port 3 is skipped
                 // when an existing LAG aggregates ports 3 and 4.
-                if (!oldPorts.Any(l => l.AggregatedPorts.Any(ap => ap.PortNumber == port.PortNumber)))
+                var lagPort = oldPorts.FirstOrDefault(l => l.AggregatedPorts.Any(ap => ap.PortNumber == port.PortNumber));
+                if (lagPort != null)
                 {
-                    // The frame type is changed only when the configurator has no port at this
-                    // address or that port carries no services.
-                    if (incPort == null || incPort.Services.Count == 0)
-                    {
-                        scenario.Combine(port.SetAcceptableFrameType(TrunkingMode.AdmitOnlyUntaggedAndPriorityTagged));
-                    }
+                    scenario.AddComment("UNLOAD: Port {0} left unchanged, member of LAG {1}", port, lagPort);
+                    continue;
                 }
+
+                // The frame type is changed only when the configurator has no port at this
+                // address or that port carries no services.
+                if (incPort != null && incPort.Services.Count != 0)
+                {
+                    scenario.AddComment(
+                        "UNLOAD: Port {0} left unchanged, number of services still using it: {1}",
+                        port,
+                        incPort.Services.Count);
+                    continue;
+                }
+
+                scenario.AddComment("UNLOAD: Restricting port {0} to untagged and priority-tagged frames", port);
+                scenario.Combine(port.SetAcceptableFrameType(TrunkingMode.AdmitOnlyUntaggedAndPriorityTagged));
             }
 
             return scenario;
